The status polling in the service tracker does more work than it needs to. Every status query creates a new service controller, asks the service manager for the state, and then throws the controller away. This happens on each pass of the background loop. It probably happens a second time per pass when the form reads the statistics it was just told about. Status checks should reuse what they can, so the steady polling costs less. What the flags report, the exceptions raised for a missing service and the timing of events must stay as they are.

GetStatus is the hot path in this class. The polling thread calls it on every pass, about every 2.5 seconds: 1000 ms in the try and 1500 ms in the finally. GetStatistics calls it too. The form calls GetStatistics, most likely from its Statistics handler, so that is probably one more call for every event the loop raises. Each call builds a ServiceController, reads Status, and disposes the controller at the end of the using block. Reading Status on a fresh controller means connecting to the service control manager and opening the service from scratch. The disposal then releases those handles again. So in a steady state, each 2500 ms cycle probably builds and tears down two controllers, only to read one enum value twice.

The controller class already supports reuse. Refresh discards its cached state, so the next read of Status queries the manager again. That gives a current value without rebuilding the connection each time. My plan is to hold one controller for status queries only, create it in the constructor before the polling thread starts, and have GetStatus call Refresh and then read Status. The switch that maps the state to isStarted, isStopped and the returned SvcStatus stays exactly as it is. Only the source of the status value changes.

Two threads can reach GetStatus: the polling thread, and whichever thread calls GetStatistics. A ServiceController instance is not safe for concurrent Refresh and Status calls. So the refresh-and-read pair goes under a lock on a private object. The switch runs outside the lock, on a local copy of the status. The flag writes stay as unlocked as they are today, which the header comment already describes. The lock only covers two calls that return quickly, so the polling thread and a caller of GetStatistics will rarely wait on each other for long.

Start and Stop look like candidates for the same shared controller, but I am leaving them alone on purpose. Their work delegates call WaitForStatus with no timeout. If they used the shared controller, they would have to hold the lock for the whole wait, or risk another thread calling Refresh on the controller while the wait is polling it. Holding the lock would freeze status polling for as long as the service takes to start or stop, which is exactly when fresh status matters most. Those calls are rare and user-driven, so they keep their own short-lived controllers.

A missing service is the edge case to check. Today, reading Status throws when the service is not installed, and every caller wraps GetStatus in try/catch. With a shared controller, Refresh only clears the cached state, so Status still throws in that case, and the catch blocks still swallow it. On a later pass, if the service has been installed in the meantime, Refresh clears the failed state and the next read of Status succeeds. Construction does not touch the manager at all, so creating the controller in the constructor cannot throw because the service is absent.

The shared controller is never disposed. The class has no Dispose, and its polling thread loops forever as a background thread, so the controller lives exactly as long as the thread that uses it. Its handles go away with the process. Adding IDisposable and shutting the thread down would be a separate change.

Here is an example with the service running. Under the present lines, one poll plus one GetStatistics call construct two controllers, each opening and closing its own connection, and both calls leave isStarted true and isStopped false. Under the new lines, the same two calls refresh one controller twice and give the same flags. With the service in StartPending, both versions leave both flags false and return Unknown. Only the number of connections differs.

A test should pin down three things. Repeated GetStatus calls must follow a state change made outside the class, which shows that Refresh really happens on every call. With the service uninstalled, GetStatus must still throw, so the existing catch paths behave the same. Concurrent calls from two threads must neither fault nor return mixed-up results. The doc comment on GetStatus currently says it opens a fresh controller on each call, and the file header only mentions GetStatus. I will rewrite the first and add a line to the second.

@@ -6,6 +6,8 @@
  * completion handler to AsyncOp. Each completion handler shows a balloon, clears currentFile, sets
  * the flags and raises Started or Stopped. The polling thread and the completion handlers write
  * the fields without locking, and readers go through IsStarted, IsStopped and GetStatistics.
+ * GetStatus reuses one ServiceController, refreshed on every call, instead of opening a new one
+ * for each query.
  */
 using System;
 using System.ServiceProcess;
@@ -43,9 +45,19 @@
         private bool isStopped;
         private string currentFile = "";
 
+        /// <summary>
+        /// Controller used only by GetStatus. It is shared by the polling thread and callers of
+        /// GetStatistics, so Refresh and Status are read under statusLock.
+        /// </summary>
+        private ServiceController statusCtrl;
+        private readonly object statusLock = new object();
+
         public SvcController(MainForm form)
         {
             this.form = form;
+            // Constructing the controller does not contact the service manager, so this cannot
+            // fail when the service is not installed.
+            statusCtrl = new ServiceController(SvcController.ServiceName);
             Current = this;
             // Marked as a background thread so that the endless polling loop does not keep the
             // process alive once foreground threads end.
@@ -111,35 +123,39 @@
         }
 
         /// <summary>
-        /// Opens a fresh ServiceController on each call and records the state in both flags.
-        /// Reading Status throws when the service is not installed, and every caller in this class
-        /// wraps the call in try/catch.
+        /// Reuses the controller created by the constructor, discarding its cached state with
+        /// Refresh before reading Status, and records the state in both flags. Reading Status
+        /// throws when the service is not installed, and every caller in this class wraps the
+        /// call in try/catch.
         /// </summary>
         public SvcStatus GetStatus()
         {
             SvcStatus ret;
-            using (ServiceController svcCtrl = new ServiceController(SvcController.ServiceName))
-            {
-                switch (svcCtrl.Status) 
-                {
-                    case ServiceControllerStatus.Running :
-                        isStarted = true;
-                        isStopped = false;
-                        ret = SvcStatus.Started;
-                        break;
-                    case ServiceControllerStatus.Stopped :
-                        isStarted = false;
-                        isStopped = true;
-                        ret = SvcStatus.Stopped;
-                        break;
-                    // In pending states both flags are false, so IsStarted and IsStopped can both
-                    // report false at the same time.
-                    default  :
-                        isStarted = false;
-                        isStopped = false;
-                        ret = SvcStatus.Unknown;
-                        break;
-                }
+            ServiceControllerStatus status;
+            lock (statusLock)
+            {
+                statusCtrl.Refresh();
+                status = statusCtrl.Status;
+            }
+            switch (status) 
+            {
+                case ServiceControllerStatus.Running :
+                    isStarted = true;
+                    isStopped = false;
+                    ret = SvcStatus.Started;
+                    break;
+                case ServiceControllerStatus.Stopped :
+                    isStarted = false;
+                    isStopped = true;
+                    ret = SvcStatus.Stopped;
+                    break;
+                // In pending states both flags are false, so IsStarted and IsStopped can both
+                // report false at the same time.
+                default  :
+                    isStarted = false;
+                    isStopped = false;
+                    ret = SvcStatus.Unknown;
+                    break;
             }
             return ret;
         }
